When an arrangement is priced per arrangement, its extra costs are added to the combined arrangement cost without any of the checks that regular extra costs go through. The arrival window of the cost (from AankomstVanaf to AankomstTotEnMet) is ignored. The cost conditions on the accommodation's cost rows, such as guest counts, nights or dates, are also ignored. A seasonal or conditional cost linked to an arrangement is therefore charged for every stay. Arrangement costs should follow the same arrival window and the same cost conditions as the other extra costs, so that the arrangement price shown for a period matches what the cost setup says.

AddExtraCosts prices a record's extra costs in two separate passes. The first pass covers the accommodation's own costs, or `_Costs` when the accommodation has none, plus the rate plan costs. Each accommodation cost row is checked against `CostConditionHelper.CompliesWithCostCondition` before it is taken. In the pricing loop, every cost is then skipped unless `record.Datum.Date` lies after `AankomstVanaf` and on or before `AankomstTotEnMet`.

The second pass is for arrangements with `PriceType.Arrangement`, and it filters on only one thing. An arrangement cost that has accommodation rows somewhere must have at least one row for this record's accommodation. After that, every remaining `ArrangementExtraKosten` is priced and summed into `priceArr`. Neither the arrival window nor the conditions on those rows are looked at. The two passes therefore disagree about when the same cost definition applies.

Here is an example. An arrangement cost has `AankomstTotEnMet` set to 30 June, the arrangement price gives an item cost of 10, and `DetermineAmount` returns 2. A record arriving on 5 July adds 20 to `priceArr` today. The same cost outside an arrangement would be skipped for that arrival. With my change the arrangement cost is skipped as well, and `priceArr` does not include those 20. Now take an arrangement cost with rows for this accommodation whose conditions fail for the requested guests. Today it is still summed in. Afterwards it is left out, just as the first pass leaves out an accommodation cost whose rows fail.

I want both passes to use the same rules, not two copies of the logic that can drift apart. The arrival window check becomes a small static helper, `IsWithinArrivalWindow`. It keeps the exact comparison used today: strictly after `AankomstVanaf`, which is compared without `.Date` as before, and on or before `AankomstTotEnMet`, with missing bounds open. The main loop calls this helper in place of the inline condition, so its behaviour there does not change. The `CostConditionFields` object literal moves into `CreateCostConditionFields`, which is called once per cost in the first pass as before. The arrangement block calls it once for the whole block. The field values are the same. Null guest counts become 0, and the reservation date is `_timeprovider.UtcNow`.

For the conditions in the arrangement block, I collect this accommodation's rows for the cost id and pass that list to `CompliesWithCostCondition`. This matches the first pass, which passes all rows of the accommodation that share the `ExtraKosten` id. Those rows are probably the same records that `allAccommodatieKosten` holds for this accommodation. A cost with no accommodation rows anywhere still passes the condition filter, because there are no conditions to check. A cost whose rows all belong to other accommodations still drops out, because an empty list fails the `Any()` test before the condition is checked.

One alternative would be to run arrangement costs through the first pass. I rejected it because that pass applies max/min prices and the included-in-rent handling differently, and it skips arrangement costs under `FixedTotalPrice`. Mixing the two would change the amounts, not just which costs apply. Another alternative would be to check the window only and leave out the conditions. That would still charge a conditional cost, for example one tied to pets, on stays where the same cost outside an arrangement is not charged.

The combined arrangement `Cost` is still added at the end even if every arrangement cost is now skipped. In that case it carries a price of 0, which is already possible today. Amount, GetPrice and the max/min handling for the arrangement costs that remain stay as they are. Nothing changes for callers except the arrangement total and `TotalCostPrice` on records where a cost is now filtered out. The comment about rows being dropped is updated to mention the conditions.

A test should check four cases. The first is an arrangement cost with an arrival window that excludes the record's arrival day, which should give a `priceArr` without it. The second is an arrival on exactly `AankomstVanaf`, which stays excluded. The third is an arrival on `AankomstTotEnMet`, which stays included. The fourth is an arrangement cost whose accommodation rows fail their condition, which should be left out. A cost with no accommodation rows should still be charged.

@@ -43,22 +43,7 @@
 
                 foreach (var cost in costsPerAccommodation)
                 {
-                    // Null guest counts in the request count as 0, and the reservation date is the
-                    // current UTC time from the time provider.
-                    var costConditionFields = new CostConditionFields()
-                    {
-                        ArrivalDate = record.Datum,
-                        DepartureDate = record.EindDatum,
-                        NumberOfAdults = request.Adults ?? 0,
-                        NumberOfBabies = request.Babies ?? 0,
-                        NumberOfChilds = request.Childs ?? 0,
-                        NumberOfYouths = request.Youths ?? 0,
-                        NumberOfNights = record.AantalNachten,
-                        NumberOfPersons = request.NumberOfPersons ?? 0,
-                        NumberOfPets = request.NumberOfPets ?? 0,
-                        NumberOfSeniors = request.Seniors ?? 0,
-                        ReservationDate = _timeprovider.UtcNow
-                    };
+                    var costConditionFields = CreateCostConditionFields(record, request);
                     // The check gets every row of this accommodation that shares the cost's
                     // ExtraKosten id, so a cost with several condition rows is judged on all of
                     // them together. Each row that passes adds the same definition again, and
@@ -132,7 +117,7 @@
                 // The arrival window excludes AankomstVanaf and includes AankomstTotEnMet, and a
                 // missing bound leaves that side open. An arrival on exactly the AankomstVanaf day
                 // is therefore not charged.
-                if (record.Datum.Date > extraKosten.AankomstVanaf.GetValueOrDefault(DateTime.MinValue) && record.Datum.Date <= extraKosten.AankomstTotEnMet.GetValueOrDefault(DateTime.MaxValue))
+                if (IsWithinArrivalWindow(extraKosten, record.Datum))
                 {
                     // Check if the arrival date is within the arrival period
                     amount = ExtraCostHelper.DetermineAmount(extraKosten.AantalCorrectie.GetValueOrDefault() - extraKosten.NumberOfFreeItems.GetValueOrDefault(), record.AantalNachten, request.NumberOfPersons, request.Adults, request.Babies, request.Childs, request.Youths, request.Seniors, request.NumberOfPets, extraKosten.PrijsSoort, extraKosten.Leeftijdgroepen, extraKosten.Xdagen, extraKosten.XdagenFirstDay, extraKosten.XdagenSecondDay);
@@ -216,6 +201,7 @@
                 List<AccommodatieKosten> filteredAllAccommodatieKostenList = allAccommodatieKosten.Where(x => allExtraKostenIdsForArrangement.Contains(x.ExtraKosten)).ToList();
 
                 List<int> validExtraKostenIdsForArrangement = new List<int>();
+                var arrangementConditionFields = CreateCostConditionFields(record, request);
 
                 foreach (var extraKostenId in allExtraKostenIdsForArrangement)
                 {
@@ -228,20 +214,29 @@
                     }
 
                     // A cost that does have accommodation rows applies only if one of them is for
-                    // this record's accommodation.
-                    if (filteredAllAccommodatieKostenList.Any(x => x.ExtraKosten == extraKostenId && x.Accommodatie == record.AccommodatieID))
+                    // this record's accommodation and those rows' conditions are met, judged on
+                    // all of them together as for the accommodation costs above.
+                    List<AccommodatieKosten> rowsForAccommodation = filteredAllAccommodatieKostenList.Where(x => x.ExtraKosten == extraKostenId && x.Accommodatie == record.AccommodatieID).ToList();
+
+                    if (rowsForAccommodation.Any() && CostConditionHelper.CompliesWithCostCondition(arrangementConditionFields, rowsForAccommodation))
                     {
                         validExtraKostenIdsForArrangement.Add(extraKostenId);
                     }
                 }
 
 
-                // Arrangement cost rows whose cost is tied to other accommodations only are
-                // dropped here.
+                // Arrangement cost rows whose cost is tied to other accommodations only, or whose
+                // conditions are not met, are dropped here.
                 IEnumerable<ArrangementExtraKosten> arrangementExtraKostens = arr.ArrangementExtraKosten.Where(x => validExtraKostenIdsForArrangement.Contains(x.ExtraKosten));
 
                 foreach (var extraCost in arrangementExtraKostens)
                 {
+                    // Arrangement costs follow the same arrival window as the other costs.
+                    if (!IsWithinArrivalWindow(extraCost.ExtraKosten1, record.Datum))
+                    {
+                        continue;
+                    }
+
                     amount = ExtraCostHelper.DetermineAmount(extraCost.ExtraKosten1.AantalCorrectie - extraCost.ExtraKosten1.NumberOfFreeItems.GetValueOrDefault(), record.AantalNachten, request.NumberOfPersons, request.Adults, request.Babies, request.Childs, request.Youths, request.Seniors, request.NumberOfPets, extraCost.ExtraKosten1.PrijsSoort, extraCost.ExtraKosten1.Leeftijdgroepen, extraCost.ExtraKosten1.Xdagen, extraCost.ExtraKosten1.XdagenFirstDay, extraCost.ExtraKosten1.XdagenSecondDay);
                     // Passing the arrangement row makes GetPrice use the arrangement's own price
                     // instead of the standard or period price.
@@ -278,6 +273,38 @@
                 record.Costs.Add(arrCost);
                 record.TotalCostPrice += arrCost.Price;
             }
+        }
+
+        /// <summary>
+        /// Builds the fields the cost conditions are checked against for record. Null guest counts
+        /// in the request count as 0, and the reservation date is the current UTC time from the
+        /// time provider.
+        /// </summary>
+        private CostConditionFields CreateCostConditionFields(BoekingsTabelWithCost record, GetFreePeriodsMelrevanRequest request)
+        {
+            return new CostConditionFields()
+            {
+                ArrivalDate = record.Datum,
+                DepartureDate = record.EindDatum,
+                NumberOfAdults = request.Adults ?? 0,
+                NumberOfBabies = request.Babies ?? 0,
+                NumberOfChilds = request.Childs ?? 0,
+                NumberOfYouths = request.Youths ?? 0,
+                NumberOfNights = record.AantalNachten,
+                NumberOfPersons = request.NumberOfPersons ?? 0,
+                NumberOfPets = request.NumberOfPets ?? 0,
+                NumberOfSeniors = request.Seniors ?? 0,
+                ReservationDate = _timeprovider.UtcNow
+            };
+        }
+
+        /// <summary>
+        /// Returns whether arrivalDate lies in the arrival window of kosten. The window excludes
+        /// AankomstVanaf and includes AankomstTotEnMet, and a missing bound leaves that side open.
+        /// </summary>
+        private static bool IsWithinArrivalWindow(ExtraKosten kosten, DateTime arrivalDate)
+        {
+            return arrivalDate.Date > kosten.AankomstVanaf.GetValueOrDefault(DateTime.MinValue) && arrivalDate.Date <= kosten.AankomstTotEnMet.GetValueOrDefault(DateTime.MaxValue);
         }
 
         /// <summary>
